The rolling-memory refresh returns the prior summary whenever anything goes wrong: a transcript that is too short, an API error, an unusable reply, or a cancellation. The chat service is supposed to store the covered-turn count only after a successful refresh, but it cannot tell success from failure, so it can move the count forward after a failed attempt and those turns are never summarised.

A second problem is that a stored count larger than the chat's current turn count, for example after a chat is cleared, blocks refreshes until the chat grows well past the old count.

What is wanted:
- The refresh reports whether new memory came back, why not when it did not, and which count to store.
- One call checks whether a refresh is due and runs it.
- Stale counts are ignored.
- The existing text-only call behaves exactly as it does today.

Today the refresh path has one outcome type, a nullable string. RefreshSummaryAsync returns priorSummary when the transcript is shorter than 40 characters, when resp.Error is non-blank, when SanitizeSummary yields null, and from a bare catch that also swallows cancellation. It returns the sanitized reply only when everything works. From the caller's side all of these look alike. The old header comment even spells out the contract: the class keeps no covered-turn count, and the caller must store it after each successful refresh. The caller has no way to learn whether the refresh succeeded.

The chat service stores CountAssistantTurns(snapshot) into SummaryCoveredAssistantCount after awaiting the refresh. It either does this unconditionally or guesses success by comparing the returned string with the previous one. If it is unconditional, a timed-out or errored digest still advances the covered count, and those turns silently fall out of memory. If it compares strings, a genuine refresh that happens to return identical text counts as a failure. Neither choice is right, and the cause sits in this class: it discards the one fact the caller needs.

The fix is for the refresh to return a small result instead of a bare string. The result carries a status, the summary to keep, the covered count the caller should store, and an optional detail text.

The statuses map one-to-one onto the existing exits:
- TranscriptTooShort for the under-40 transcript.
- ApiError for a non-blank resp.Error, with the trimmed error as detail.
- UnusableReply when SanitizeSummary returns null.
- Cancelled when an OperationCanceledException arrives while ct is cancelled.
- Failed for any other exception, with its message as detail.
- Refreshed for success.

I make the result a nested sealed record with a Succeeded convenience property and the status a nested enum. Nested types keep everything about memory refresh under the one static class the caller already uses.

The covered count in the result matters most. On success it is CountAssistantTurns(messages), taken from the same list that was digested, which is exactly what the caller computes today from its snapshot. On every non-success path it is the caller's own stored count passed back, after normalisation. The caller can therefore write the result's count unconditionally and never over-advance. The new method takes the stored count as a parameter for this reason. I put it before chatSessionId so the optional parameters stay at the end.

I considered keeping the count inside the class, but the class is static and stateless, and a count belongs to a session. The caller already owns SummaryCoveredAssistantCount, so handing it the correct value is the smaller and safer move.

RefreshSummaryAsync stays with its exact signature and becomes a thin wrapper that awaits the new method with a covered count of 0 and returns outcome.Summary. Every path yields either priorSummary or the sanitized text, exactly as before. Cancellation is still swallowed, because both catch clauses return the prior summary rather than rethrowing. The wrapper ignores the count, so passing 0 cannot change anything it returns. The comment in the catch that promised cancellation is swallowed becomes two comments that keep that promise and explain the split between Cancelled and Failed.

The second weakness is in ShouldRefresh. The final check is turns - summaryCoveredAssistantCount >= threshold, and nothing guards against a stored count larger than the present turns. Take threshold 6 and a session that stored 14 before its chat was cleared. When the new conversation reaches 6 substantive assistant turns, the first check passes. The second computes 6 - 14 = -8, which is below 6, so there is no refresh, and that stays true until turns reach 20.

I add a private normaliser that treats a count below zero or above the present turns as 0. With it, the same input gives 6 - 0 = 6 ≥ 6, and the memory refreshes.

The ordinary example already in the comment is unaffected. With threshold 6 and 13 turns, a covered count of 6 is within range and still leaves 7 new turns, so it refreshes. A covered count of 8 leaves 5, so it does not. I extend that comment with the stale case so it stays accurate.

Negative counts never caused a missed refresh, because turns >= threshold is tested first and turns minus a negative number only grows. Normalising them anyway keeps the count reported in the result sensible.

There is one edge I accept. If a caller keeps only a trimmed window of messages, the visible turns can legitimately drop below the stored count. The reset then triggers a refresh one cycle early. That is harmless: the prior memory travels in the prompt and the digest only re-reads recent exchanges. It is far better than the current behaviour of no refresh for a long stretch.

The refresh method applies the same normaliser to the count it echoes on failure. A caller that writes it back therefore clears the stale value instead of preserving it.

I also add a combined entry point, RefreshIfDueAsync. It returns NotEligible when IsEligible rejects the tool, NotDue when ShouldRefresh says no, and otherwise delegates to the refresh. Callers today do the check and the refresh as two calls, the check on Messages and the refresh on a snapshot. Folding them together removes the chance of computing the count from one list and refreshing from another, and it gives the not-due cases the same outcome shape. I test eligibility separately before ShouldRefresh, even though ShouldRefresh checks it too, only so the two statuses can be told apart.

A few things stay exactly as they are:
- The prompt text, the request parameters (stage, memory_digest, no_cache and the conditional chat_session_id), and the ResponseText-then-Keyword fallback.
- The transcript building and SanitizeSummary.

Nothing a server sees changes. CountAssistantTurns now runs before BuildDigestTranscript outside the try. Both read m.Role on every message in the same way, so no new failure point appears outside the guarded region.

Tests should pin down several things:
- A transcript shorter than 40 characters gives TranscriptTooShort, with the prior summary and the passed-in count.
- A response with an error gives ApiError, carrying the error text as detail, while the count is unchanged.
- A reply that sanitizes to fewer than 20 characters gives UnusableReply.
- A cancelled token gives Cancelled, while the wrapper still returns the prior summary.
- A good reply gives Refreshed, the sanitized text, and a count equal to CountAssistantTurns of the input.
- ShouldRefresh with 6 turns, threshold 6 and a stored 14 now returns true.
- The existing 13-turn cases keep their results.

@@ -1,11 +1,14 @@
 /*
  * Maintains a short rolling memory of a chat for the AI. IsEligible and RefreshThreshold pick
  * which tools take part and how often, and ShouldRefresh compares substantive assistant turns
- * against the count the caller says the last summary covered. RefreshSummaryAsync then sends a
- * compact transcript plus the previous memory through AppServices.Api as a digest request and
- * cleans the reply with SanitizeSummary. Any failure along that path returns the prior summary
- * unchanged. This class keeps no covered-turn count, so the caller must store it after each
- * successful refresh.
+ * against the count the caller says the last summary covered; a stored count that is negative or
+ * larger than the present turns is stale and counts as 0. TryRefreshSummaryAsync then sends a
+ * compact transcript plus the previous memory through AppServices.Api as a digest request, cleans
+ * the reply with SanitizeSummary and reports a MemoryRefreshOutcome: its status tells a real
+ * refresh apart from a skip or failure, and its covered count is the value the caller should
+ * store. RefreshIfDueAsync runs the ShouldRefresh check and the refresh together. This class keeps
+ * no state; RefreshSummaryAsync remains for callers that only want the text and still returns the
+ * prior summary unchanged on any failure.
  */
 using System.Text.RegularExpressions;
 using BellaLio.App.Models;
@@ -40,6 +43,38 @@
 
     private const int ShortMemoryAssistantThreshold = 6;
     private const int DevForumAssistantThreshold = 8;
+
+    /// <summary>
+    /// What happened on a refresh attempt. Only Refreshed means a new summary came back and the
+    /// covered-turn count moved forward.
+    /// </summary>
+    public enum MemoryRefreshStatus
+    {
+        Refreshed,
+        NotEligible,
+        NotDue,
+        TranscriptTooShort,
+        ApiError,
+        UnusableReply,
+        Cancelled,
+        Failed,
+    }
+
+    /// <summary>
+    /// Result of a refresh attempt. Summary is the new memory when Status is Refreshed and the
+    /// prior summary otherwise. CoveredAssistantCount is the value the caller should store: the
+    /// substantive assistant turns of the digested messages after a refresh, or the caller's
+    /// previous count (reset to 0 when it was stale) when nothing changed. Detail carries the API
+    /// error or exception message for ApiError and Failed.
+    /// </summary>
+    public sealed record MemoryRefreshOutcome(
+        MemoryRefreshStatus Status,
+        string? Summary,
+        int CoveredAssistantCount,
+        string? Detail = null)
+    {
+        public bool Succeeded => Status == MemoryRefreshStatus.Refreshed;
+    }
 
     /// <summary>
     /// The checks run in order: excluded workflow tool, then talkWithAi, then a blank name or
@@ -101,12 +136,37 @@
             return false;
 
         var turns = CountAssistantTurns(messages);
+        var covered = NormalizeCoveredCount(summaryCoveredAssistantCount, turns);
         var threshold = RefreshThreshold(toolName, talkWithAi);
         // With threshold 6 and 13 turns, a covered count of 6 leaves 7 new turns and triggers a
-        // refresh. A covered count of 8 leaves 5, which does not.
+        // refresh. A covered count of 8 leaves 5, which does not. A stored count above the present
+        // turns (for example 14 after the chat was cleared) is stale and counts as 0, so 6 turns
+        // refresh again instead of waiting for 20.
         if (turns < threshold)
             return false;
-        return turns - summaryCoveredAssistantCount >= threshold;
+        return turns - covered >= threshold;
+    }
+
+    /// <summary>
+    /// Runs the ShouldRefresh check and, when a refresh is due, TryRefreshSummaryAsync. When it is
+    /// not due the outcome is NotEligible or NotDue with the prior summary and the normalized
+    /// covered count.
+    /// </summary>
+    public static async Task<MemoryRefreshOutcome> RefreshIfDueAsync(
+        string? priorSummary,
+        IReadOnlyList<ChatMessage> messages,
+        int summaryCoveredAssistantCount,
+        string? toolName,
+        bool talkWithAi,
+        string? chatSessionId = null,
+        CancellationToken ct = default)
+    {
+        var covered = NormalizeCoveredCount(summaryCoveredAssistantCount, CountAssistantTurns(messages));
+        if (!IsEligible(toolName, talkWithAi))
+            return new MemoryRefreshOutcome(MemoryRefreshStatus.NotEligible, priorSummary, covered);
+        if (!ShouldRefresh(messages, summaryCoveredAssistantCount, toolName, talkWithAi))
+            return new MemoryRefreshOutcome(MemoryRefreshStatus.NotDue, priorSummary, covered);
+        return await TryRefreshSummaryAsync(priorSummary, messages, summaryCoveredAssistantCount, chatSessionId, ct);
     }
 
     public static string BuildDigestTranscript(IReadOnlyList<ChatMessage> messages, int maxExchanges = 8)
@@ -138,10 +198,30 @@
         string? chatSessionId = null,
         CancellationToken ct = default)
     {
+        // Text-only view of TryRefreshSummaryAsync: every non-refreshed outcome carries the prior
+        // summary, so this still returns it unchanged on any failure.
+        var outcome = await TryRefreshSummaryAsync(priorSummary, messages, 0, chatSessionId, ct);
+        return outcome.Summary;
+    }
+
+    /// <summary>
+    /// Digests the messages into a new memory and reports how the attempt went. The caller can
+    /// store CoveredAssistantCount from the outcome whatever the status, because it only moves
+    /// forward on a real refresh.
+    /// </summary>
+    public static async Task<MemoryRefreshOutcome> TryRefreshSummaryAsync(
+        string? priorSummary,
+        IReadOnlyList<ChatMessage> messages,
+        int summaryCoveredAssistantCount,
+        string? chatSessionId = null,
+        CancellationToken ct = default)
+    {
+        var turns = CountAssistantTurns(messages);
+        var covered = NormalizeCoveredCount(summaryCoveredAssistantCount, turns);
         var transcript = BuildDigestTranscript(messages);
         // A transcript this short skips the API call entirely.
         if (transcript.Length < 40)
-            return priorSummary;
+            return new MemoryRefreshOutcome(MemoryRefreshStatus.TranscriptTooShort, priorSummary, covered);
 
         var prompt =
             "MEMORY_DIGEST: Write a plain-text rolling memory for the AI (40–80 words). "
@@ -173,16 +253,24 @@
             };
             var resp = await AppServices.Api.PostAsync(req, ct);
             if (!string.IsNullOrWhiteSpace(resp.Error))
-                return priorSummary;
+                return new MemoryRefreshOutcome(MemoryRefreshStatus.ApiError, priorSummary, covered, resp.Error.Trim());
             // If ResponseText is null, the reply falls back to the Keyword field.
             var raw = resp.ResponseText ?? resp.Keyword;
-            return SanitizeSummary(raw) ?? priorSummary;
+            var summary = SanitizeSummary(raw);
+            if (summary is null)
+                return new MemoryRefreshOutcome(MemoryRefreshStatus.UnusableReply, priorSummary, covered);
+            return new MemoryRefreshOutcome(MemoryRefreshStatus.Refreshed, summary, turns);
         }
-        catch
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // This catch also swallows cancellation from ct, so a cancelled refresh returns the
-            // prior summary instead of throwing.
-            return priorSummary;
+            // Cancellation from ct is swallowed too, so a cancelled refresh returns the prior
+            // summary instead of throwing, but it is reported apart from other failures.
+            return new MemoryRefreshOutcome(MemoryRefreshStatus.Cancelled, priorSummary, covered);
+        }
+        catch (Exception ex)
+        {
+            // Any other failure keeps the prior summary and leaves the covered count where it was.
+            return new MemoryRefreshOutcome(MemoryRefreshStatus.Failed, priorSummary, covered, ex.Message);
         }
     }
 
@@ -207,6 +295,13 @@
 
     private static string Truncate(string s, int max) => s.Length <= max ? s : s[..max];
 
+    /// <summary>
+    /// A stored count below zero or above the present substantive turns cannot describe this chat,
+    /// so it is treated as 0 and the whole visible history counts as new.
+    /// </summary>
+    private static int NormalizeCoveredCount(int covered, int turns) =>
+        covered < 0 || covered > turns ? 0 : covered;
+
     private static string CollapseAndTruncate(string s, int max)
     {
         var collapsed = Regex.Replace(s.Trim(), @"\s+", " ");
